GetAverage and GetStdDeviation are meant to return an empty list when the stored frames do not fit the requested statistic. In some cases they throw ArgumentOutOfRangeException instead. The first case is ROI mode when a frame's list holds fewer values than its declared Xres by Yres; AddElement accepts such frames. The second is GetStdDeviation when the average passed in is shorter than the result being computed. The third is when the ROI size is changed by another thread while a calculation runs. In all of these, the statistics should give the empty list rather than crash the acquisition loop.

Both statistics methods already follow a rule: if the stored frames cannot give a consistent result, they return the empty ret_val. Full-frame mode compares each frame's List.Count with the first frame's. ROI mode compares each frame's declared Xres and Yres with _xResRoi and _yResRoi. The ROI check is incomplete, though. It only looks at the resolution the caller declared and never at how many values the list really holds.

The add methods allow exactly this mismatch. AddElement and AddElementRingBuffering store a frame as long as xres * yres >= data.Count, so a list shorter than its declared frame is accepted. Full-frame statistics do not mind, because they only index up to List.Count. ROI statistics index with i + xshift + (j + yshift) * item.Xres, which is computed from the declared width. Take a frame of two values declared as 2 by 2, with ROI 2 by 2. Both shifts are 0. GetAverage reads index 0 for (i 0, j 0) and then index 2 for (i 0, j 1). That second read throws ArgumentOutOfRangeException from the list indexer, inside the lock, and the caller gets an exception instead of the empty list the comment promises.

GetStdDeviation has a second weakness of the same kind. It trusts avg completely. In full-frame mode it reads avg[i] for every i below length, and in ROI mode it reads avg[ii] for every ROI pixel. Its own comments say avg must hold at least that many values, but nothing checks this. An average taken with ROI 2 by 1 has two values. If the ROI is then set back to -1 and that average is passed to the full-frame deviation of 12-pixel frames, avg[2] throws. The same happens when the average was taken before the ROI was enlarged.

The third weakness is that the setters for XresRoi and YresRoi write the fields without taking the lock. Meanwhile GetAverage and GetStdDeviation read _xResRoi and _yResRoi several times: once in the -1 test, once in the size check, in the loop bounds, and in every shift computation. The class calls itself thread-safe for adding, and a UI thread changing the ROI while a worker computes statistics is a likely use. If the ROI grows between the size check and the loops, frames that were checked against the old size are read with the new, larger bounds, and the indexer throws again. If it changes between the loop bound and the shift, the output order no longer matches what the loops assumed.

These are one problem with one fix: every index the two methods use has to be proven valid before the loops run, against values that cannot change underneath them. So at the start of each method, inside the lock, I copy the ROI fields into locals x_res_roi and y_res_roi. Everything after that uses only the locals: the full-frame test, the frame check, the loop bounds and the shifts. Locking the setters would be the alternative. But then the properties would lock on _list while the MaxSize setter already does the same, and it still would not help a caller who changes the ROI between GetAverage and GetStdDeviation. The snapshot makes each call self-consistent. The avg length check covers the case between calls.

For the frame check itself I want one piece of logic that both methods share, because GetStdDeviation must accept exactly the frames GetAverage accepts. I am adding a private FramesCoverRoi that runs over _list and must be called with the lock held, which both callers already do. It keeps the existing rejection on Xres and Yres. It then computes, with the same centring shifts the loops use, the highest index the ROI will read, which belongs to pixel (x_res_roi - 1, y_res_roi - 1), and rejects the frame if List.Count is not greater than that index.

I considered a simpler test, List.Count >= Xres * Yres, but it is stricter than needed. A partial frame whose missing values lie beyond the centred ROI works correctly today, and it would start returning an empty result for no reason. The exact highest index rejects only frames that would actually throw. Since the row term grows with j and the column term with i, the last ROI pixel is also the largest index read, so checking it alone is enough.

One edge case matters in that helper. If either ROI dimension is zero, or negative but not -1, the loops in both methods never run and nothing is read. For those sizes the computed index is meaningless, so the list-length test only applies when both dimensions are positive. The declared-resolution test stays as it is, so those sizes give the same results as now.

For avg, GetStdDeviation returns the empty list when avg.Count is less than the number of values it is about to read. That is length in full-frame mode and x_res_roi * y_res_roi in ROI mode. I am deliberately using "less than" and not "not equal". The existing comment only requires "at least length values", and a caller passing a longer list gets a valid result today, so that must keep working. The comments that state this requirement are rewritten to say that a shorter avg now yields the empty list.

Callers who use the class correctly see no difference. Take a frame of 12 values declared 4 by 3, averaged and then passed back with the full frame. avg has 12 values, length is 12, and the result is unchanged. With ROI 2 by 1 on the same frame, xshift is 1 and yshift is 1, and the highest index is (1 + 1) + (0 + 1) * 4 = 6, well below 12, so the frame passes and the output is identical. The two-value frame declared 2 by 2 with ROI 2 by 2 has highest index 1 + 1 * 2 = 3. Count 2 is not greater than 3, so GetAverage now returns an empty list where it used to throw, and GetStdDeviation does the same.

Nothing else about the output changes. The order stays x outer and y inner, the population divisor stays N, and the centring shift is the same expression. I am also leaving the add methods alone. Tightening what they accept would change FillSize and the results for callers who deliberately store partial frames and only read them full-frame.

The tests should cover the cases that currently throw. GetAverage and GetStdDeviation in ROI mode on a frame shorter than its declared size should both give an empty list. A full-frame GetStdDeviation given an average that is too short should give an empty list, and so should an ROI deviation given an average from a smaller ROI. A partial frame whose missing tail lies outside the centred ROI should still produce the full ROI average. An average longer than needed should still produce the same deviation as before.

@@ -219,9 +219,13 @@
                 {
                     int length = _list[0].List.Count;
 
+                    // Read the ROI size once, so a setter call from another thread cannot change
+                    // it between the size check and the loops below.
+                    int x_res_roi = _xResRoi;
+                    int y_res_roi = _yResRoi;
 
                     // Calculate the statistics over the whole image
-                    if (_xResRoi == -1 || _yResRoi == -1)
+                    if (x_res_roi == -1 || y_res_roi == -1)
                     {
                         // check if all list entries have the same size. return empty list if this is not the case.
                         foreach (ListElement item in _list)
@@ -248,22 +252,21 @@
                     // calculate the statistic only for a subframe, which is given by the _xResRoi and _yResRoi values. 
                     else
                     {
-                        // check if all list entries are at least as large as the ROI. return empty list if this is not the case.
-                        foreach (ListElement item in _list)
-                        {
-                            if (item.Xres < _xResRoi || item.Yres < _yResRoi)
-                            {
-                                return ret_val;
-                            }
+                        // check if all list entries are large enough for the ROI, both in their
+                        // declared resolution and in the number of values they actually hold.
+                        // return empty list if this is not the case.
+                        if (!FramesCoverRoi(x_res_roi, y_res_roi))
+                        {
+                            return ret_val;
                         }
 
 
                         // Output order is x outer and y inner, so ROI pixel (i, j) lands at index
                         // i * YresRoi + j. GetStdDeviation walks the same order and relies on it.
-                        for (int i = 0; i < _xResRoi; i++)
-                        {
-
-                            for (int j = 0; j < _yResRoi; j++)
+                        for (int i = 0; i < x_res_roi; i++)
+                        {
+
+                            for (int j = 0; j < y_res_roi; j++)
                             {
                                 double tmp = 0;
 
@@ -273,8 +276,8 @@
                                     // difference, rounded down. For Xres 320 and XresRoi 100 the
                                     // shift is 110, so ROI pixel (0, 0) reads List[110 + yshift *
                                     // 320].
-                                    int xshift = (item.Xres - _xResRoi) >> 1;
-                                    int yshift = (item.Yres - _yResRoi) >> 1;
+                                    int xshift = (item.Xres - x_res_roi) >> 1;
+                                    int yshift = (item.Yres - y_res_roi) >> 1;
 
                                     tmp += item.List[i + xshift + (j + yshift) * item.Xres];
                                 }
@@ -306,8 +309,13 @@
                 {
                     int length = _list[0].List.Count;
 
+                    // Read the ROI size once, so a setter call from another thread cannot change
+                    // it between the size check and the loops below.
+                    int x_res_roi = _xResRoi;
+                    int y_res_roi = _yResRoi;
+
                     // Calculate the statistics over the whole image
-                    if (_xResRoi == -1 || _yResRoi == -1)
+                    if (x_res_roi == -1 || y_res_roi == -1)
                     {
                         // check if all list entries have the same size. return empty list if this is not the case.
                         foreach (ListElement item in _list)
@@ -320,7 +328,12 @@
 
 
                         // avg must hold at least length values, one per pixel, matching the
-                        // full-frame GetAverage result.
+                        // full-frame GetAverage result. return empty list if it holds fewer.
+                        if (avg.Count < length)
+                        {
+                            return ret_val;
+                        }
+
                         for (int i = 0; i < length; i++)
                         {
                             double tmp = 0;
@@ -339,30 +352,34 @@
                     // calculate the statistic only for a subframe, which is given by the _xResRoi and _yResRoi values. 
                     else
                     {
-                        // check if all list entries are at least as large as the ROI. return empty list if this is not the case.
-                        foreach (ListElement item in _list)
-                        {
-                            if (item.Xres < _xResRoi || item.Yres < _yResRoi)
-                            {
-                                return ret_val;
-                            }
+                        // check if all list entries are large enough for the ROI, both in their
+                        // declared resolution and in the number of values they actually hold.
+                        // return empty list if this is not the case.
+                        if (!FramesCoverRoi(x_res_roi, y_res_roi))
+                        {
+                            return ret_val;
                         }
 
                         // ii follows the order in which GetAverage filled its result in ROI mode,
                         // so avg must come from GetAverage with the same ROI and the same stored
-                        // frames.
+                        // frames. return empty list if avg holds fewer values than the ROI.
+                        if (avg.Count < x_res_roi * y_res_roi)
+                        {
+                            return ret_val;
+                        }
+
                         int ii = 0;
-                        for (int i = 0; i < _xResRoi; i++)
-                        {
-
-                            for (int j = 0; j < _yResRoi; j++)
+                        for (int i = 0; i < x_res_roi; i++)
+                        {
+
+                            for (int j = 0; j < y_res_roi; j++)
                             {
                                 double tmp = 0;
 
                                 foreach (ListElement item in _list)
                                 {
-                                    int xshift = (item.Xres - _xResRoi) >> 1;
-                                    int yshift = (item.Yres - _yResRoi) >> 1;
+                                    int xshift = (item.Xres - x_res_roi) >> 1;
+                                    int yshift = (item.Yres - y_res_roi) >> 1;
 
                                     tmp += (item.List[i+xshift+(j+yshift)*item.Xres] - avg[ii]) * (item.List[i + xshift + (j + yshift) * item.Xres] - avg[ii]);
                                 }
@@ -379,5 +396,34 @@
 
             return ret_val;
         }
+
+        /// <summary>
+        /// Checks whether every stored frame can supply all values of a centred ROI of the given size.
+        /// A frame fails if its declared resolution is smaller than the ROI or if its list holds fewer
+        /// values than the highest index the ROI reads. Must be called while holding the lock on _list.
+        /// </summary>
+        bool FramesCoverRoi(int x_res_roi, int y_res_roi)
+        {
+            foreach (ListElement item in _list)
+            {
+                if (item.Xres < x_res_roi || item.Yres < y_res_roi)
+                {
+                    return false;
+                }
+
+                // Highest index read from this frame: ROI pixel (x_res_roi - 1, y_res_roi - 1)
+                // with the same centring shifts as in GetAverage and GetStdDeviation. An empty
+                // ROI reads nothing, so the length test only applies to a positive size.
+                int xshift = (item.Xres - x_res_roi) >> 1;
+                int yshift = (item.Yres - y_res_roi) >> 1;
+                int last_index = (x_res_roi - 1 + xshift) + (y_res_roi - 1 + yshift) * item.Xres;
+
+                if (x_res_roi > 0 && y_res_roi > 0 && item.List.Count <= last_index)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
